The monitoring control tests leave open which registration a mute callback belongs to. The callback receives a user value, but only the reported part subtype is recorded, so a wrong or lost user value passes unnoticed. Nothing covers an endpoint with more than one monitoring connector either, so a mute on one control that also reached another control's callback would go undetected. Please have the tests confirm that the user value given at registration comes back, and that two controls on the same endpoint each notify only their own registration. Existing checks should stay.

The control callback in the first test unmarshals the data pointer and adds `subtypePart`, cast to `CTPARTSUBTYPE`, to `parts`. At the end, `Assert.Single(parts)` is compared with `CT_SUBTYPE_MUTE_CHANGE`. That proves that one notification arrived and that it was of the right kind. It says nothing about whose notification it was, because the second callback argument, `user`, is not recorded there. For a caller that shares one callback between several controls, that argument is the natural way to tell them apart.

With concrete values: the mute callback is registered with user value 7. Suppose the dispatch hands back zero instead. Under the present lines `parts` still holds a single `CT_SUBTYPE_MUTE_CHANGE`, and the test passes. Under the new lines `users` holds one zero pointer, and comparing it with `new IntPtr(7)` fails. When the value does come back intact, both assertions hold and the existing subtype check means exactly what it meant before.

The second gap needs a second control. With a single connector there is only one handle, so a dispatcher that ignored the handle and called every mute subscriber would look correct. I therefore want a separate test with two connectors, one mute registration per control, user value 1 on the first and 2 on the second. Muting the second control must leave `users` as just 2. Muting the first afterwards must make it 2 then 1. If the handle were ignored, the first mute would already record two entries and the first comparison would fail.

I mute the second control before the first on purpose. If the code always resolved to the first handle, muting in registration order would produce a correct first entry and only go wrong on the next call. Starting with the second control makes that mistake show at once, and checking the list after each setter points to the call that misbehaved. Comparing the whole list also catches an extra notification, which a check that the list contains 2 would let through.

I considered adding the second connector to the first test instead. The comment about the single handle would then become false, and that test already covers volume, level and mute together. A new test keeps the failure message narrow and leaves the first scenario intact. I also considered two separate callbacks with separate lists, but sharing one callback makes the user value do the work it exists for, and it ties the new test to the check I add to the first one. In the new test the callback does not unmarshal the data at all, since the subtype is already covered by the first test.

Reading the second handle relies on `pHandleArray` being a contiguous block of pointers, so the offset is `IntPtr.Size` and not a fixed 4 or 8, which keeps it right in both 32-bit and 64-bit processes. Before reading it I assert that `dwCount` is 2. Without that check, a collection with only one handle would make the test read past the end of the block, and the failure would be confusing. At the end I close the collection, expect success and expect the count to be back at zero, so that the unmanaged array is released for the larger collection as well.

All of this depends on `MalLgcyStandIn` passing the user value through and keeping its subscriptions per handle. It probably does both, given that registration takes a handle and a user value, but it still has to be checked when the tests run. If it does not, the right place to fix that is the device class, not a weaker assertion here. The new test assigns its own device to `MalLgcyLibrary` before any call, as the header comment requires of each test, because the property is static and shared.

The header comment also has to follow. It calls the audio library test the second one, and with the new test placed ahead of it that becomes the third. I describe the user value check and the two-control scenario there too, so the summary matches the order of the tests. No production behaviour changes, and no existing assertion is dropped or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Drives the static legacy mixer calls against a MalLgcyStandIn placed in the shared static
  * MalLgcyLibrary property. The first test checks that callbacks registered for master volume and
- * for a monitoring control's mute receive marshalled data when the matching setters run. The
- * second checks that the audio library and endpoint lookup read the device's endpoint list. Each
- * test assigns its own device before any call, because the property is static and shared.
+ * for a monitoring control's mute receive marshalled data when the matching setters run, and that
+ * the mute callback gets its user value back. The second checks that callbacks on two monitoring
+ * controls stay apart. The third checks that the audio library and endpoint lookup read the
+ * device's endpoint list. Each test assigns its own device before any call, because the property
+ * is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             MalLgcyLibrary = device;
             var volumes = new List<float>();
             var parts = new List<CTPARTSUBTYPE>();
+            var users = new List<IntPtr>();
             PFNCTREGISTERVOLUMEPROC volumeProc = (data, user) =>
             {
                 // The callback gets an unmanaged pointer, and PtrToStructure copies it into the
@@ -40,6 +43,7 @@
                 // The raw subtype is cast back to CTPARTSUBTYPE so it can be compared with the
                 // subtype passed at registration.
                 parts.Add((CTPARTSUBTYPE)d.subtypePart);
+                users.Add(user);
                 return CTAUDENDPOINTRESULT.AUDENDPOINTRESULT_SUCCESS;
             };
             Guid context = Guid.NewGuid();
@@ -61,8 +65,46 @@
             // Single also shows that the level change at the line above did not reach the
             // mute-subscribed callback.
             Assert.Equal(CTPARTSUBTYPE.CT_SUBTYPE_MUTE_CHANGE, Assert.Single(parts));
+            // 7 is the user value given when the mute callback was registered.
+            Assert.Equal(new IntPtr(7), Assert.Single(users));
             Assert.Equal(CTAUDENDPOINTRESULT.AUDENDPOINTRESULT_SUCCESS, CSCTCloseMonitoringControl(ref collection));
             // Closing is expected to reset the collection's count to zero.
+            Assert.Equal(0u, collection.dwCount);
+        }
+
+        [Fact]
+        public void MonitoringCallbacks_StayWithTheControlTheyWereRegisteredOn()
+        {
+            var device = new MalLgcyStandIn();
+            // Two connectors should give two handles, one for each monitoring control.
+            device.MonitoringConnectors.Add("Line In");
+            device.MonitoringConnectors.Add("Mic In");
+            MalLgcyLibrary = device;
+            var users = new List<IntPtr>();
+            // Both controls share this callback, so only the user value tells them apart.
+            PFNCTREGISTERCONTROLCHANGEPROC controlProc = (data, user) =>
+            {
+                users.Add(user);
+                return CTAUDENDPOINTRESULT.AUDENDPOINTRESULT_SUCCESS;
+            };
+            Guid context = Guid.NewGuid();
+            IntPtr firstHandle = IntPtr.Zero, secondHandle = IntPtr.Zero;
+
+            var collection = new CTHANDLECOLLECTION();
+            CSCTOpenMonitoringControl("ep", 0, ref collection);
+            Assert.Equal(2u, collection.dwCount);
+            IntPtr first = Marshal.ReadIntPtr(collection.pHandleArray);
+            IntPtr second = Marshal.ReadIntPtr(collection.pHandleArray, IntPtr.Size);
+            CSCTRegisterMonitoringControlChangeCallback(first, CTPARTSUBTYPE.CT_SUBTYPE_MUTE_CHANGE, controlProc, new IntPtr(1), ref firstHandle);
+            CSCTRegisterMonitoringControlChangeCallback(second, CTPARTSUBTYPE.CT_SUBTYPE_MUTE_CHANGE, controlProc, new IntPtr(2), ref secondHandle);
+
+            // The second control goes first, so always picking the first handle fails at once.
+            CSCTSetMuteOfMonitoringControl(second, true, ref context);
+            Assert.Equal(new[] { new IntPtr(2) }, users);
+            CSCTSetMuteOfMonitoringControl(first, true, ref context);
+            Assert.Equal(new[] { new IntPtr(2), new IntPtr(1) }, users);
+
+            Assert.Equal(CTAUDENDPOINTRESULT.AUDENDPOINTRESULT_SUCCESS, CSCTCloseMonitoringControl(ref collection));
             Assert.Equal(0u, collection.dwCount);
         }
 
